When a TRef is resolved, ResortIntoMakeSequenceWhenTRefResolved renames the version elements and clears their MakeSeqId before it asks for the make service and resorts. If either of those later steps fails, the elements keep their new names and their sequence ids are lost, so a second attempt has only zeros to work with. The operation should either complete or leave the name and MakeSeqId of every version element as they were. The original exception must still reach the caller. A successful run should give the same names, cleared ids and sequence list as today.

ResortIntoMakeSequenceWhenTRefResolved does two jobs in one pass. For every version element except root, it replaces the name prefix with "xBIVE:", copies MakeSeqId into seqlist and clears the attribute. Only after that loop does it fetch IMakeInternal and call ResortIntoSequence with the collected ids.

The cause of the problem is this order. Once the loop has finished, the only copy of the ids is seqlist, which is a local variable. If Services.Get throws, if it returns null and the next call fails with a NullReferenceException, or if ResortIntoSequence itself throws, seqlist goes away with the stack frame. The elements then carry the new prefix but no longer carry the id that was stored for exactly this moment. A failure inside the loop is just as bad, because it leaves some elements converted and others untouched.

Take two elements besides root: one named "A:Foo:1" with MakeSeqId 17, and one named "Bar" without the attribute. Today the loop renames them to "xBIVE:Foo:1" and "xBIVE:Bar", builds the list 17, 0 and clears both ids. If the resort then throws, the names stay changed and 17 is gone. A second call finds no MakeSeqId on either element, so it passes 0, 0 to the make service, and nothing signals that information has been lost.

With the new code the same failure ends differently. The names go back to "A:Foo:1" and "Bar", 17 is written back to the first element, and the exception continues to the caller. A second call reads 17, 0 again. When nothing fails, the elements end up as "xBIVE:Foo:1" and "xBIVE:Bar" with cleared ids, and the service receives 17, 0 as it does today.

I split the work into a reading phase and a changing phase. The loop over EnumerateAllVersionElements only records the name and MakeSeqId of each element, and fills seqlist in the same enumeration order. The make service is requested next, while all elements are still untouched, so an exception from Services.Get needs no undo at all. Only then are the names and ids changed and the resort started.

Moving the service request to the front would be the smallest fix, but it is not enough. It covers a failing Get, yet a failure in ResortIntoSequence would still lose the ids. Clearing the ids only after the resort would cover that case, but it changes what the make service sees while it works. It may look at the names or at MakeSeqId, and I cannot rule that out from this method. So I keep the present order, in which the elements are renamed and cleared before ResortIntoSequence runs, and I undo those changes when something throws.

The undo needs the old name and the old id together with the object they belong to. seqlist holds only numbers, so I add a small class, VersionElementState, which captures these values in its constructor and offers Release and Restore. The "xBIVE:" prefix and the "MakeSeqId" attribute name become constants there, because reading, clearing and restoring now all need the same attribute name. The prefix rule itself does not change: everything after the first colon is kept, and a name without a colon is kept whole.

An element can also fail halfway, for example when its name has been set but clearing the attribute throws. For that reason the counter is increased before Release is called, so the element that failed is restored as well. Restoring an element whose values never changed only writes the same values again. The undo runs in reverse order, so each step goes back through the states that the forward pass produced. That matters if the object model checks names for conflicts while they are being set.

A missing MakeSeqId is read as 0, and the captured value cannot tell a missing attribute from a stored 0. Restore therefore writes the id back only when it is not 0. An element that never had the attribute does not gain one, and an element that had a stored 0 still reads as 0 on the next attempt. For this method the two cases are equivalent, so I do not need a second way of reading the attribute.

I use a catch block that ends in a plain throw, so the exception type, message and stack trace reach the caller. I also add no special check for a null make service: the call still fails with a NullReferenceException as it does now, but it fails inside the try block and the elements are restored. If Restore itself threw, its exception would replace the first one and the remaining elements would stay changed. I accept that, because a store that refuses to take back its own previous values is probably beyond repair at this point.

There is a limit to what can be undone here. If ResortIntoSequence has already moved some entries before it throws, this method has no means of reversing that. It guarantees only the names and the MakeSeqId values, and those are what a later attempt needs.

One side effect is that the enumeration now finishes before any name changes, whereas today the elements are renamed while the enumeration is still running. That should be safer, particularly if EnumerateAllVersionElements is lazy. It still has to be checked that it returns each element only once, because a repeated element would today contribute 0 the second time and would now contribute its real id again. The signature stays the same, so the calls in CopyManagerParts, VersionElementWorkflowHandler and XmlPartFactory need no change.

Tests should use a fake IMakeInternal. One case pins the successful run: the new names, the cleared ids, and the list in enumeration order with 0 for a missing id. A second lets ResortIntoSequence throw and checks that the names and ids are back, that the same exception arrives, and that a repeated call passes the original list. A third lets the service lookup throw and checks that no element was written to. A fourth has only root present and checks that the make service is never requested.

@@ -1,7 +1,8 @@
 /*
  * Helpers for storing block interface parts: mapping a section to a part kind, copying timestamps
  * onto a declaration, choosing the container that holds its parts, renaming parts, and moving
- * version elements back into the make sequence. InterfaceModelMeta caches three attribute-set
+ * version elements back into the make sequence; if that fails, their names and MakeSeqId values
+ * are put back by VersionElementState. InterfaceModelMeta caches three attribute-set
  * descriptions, taken from the meta info of the first part passed to Prepare. Its properties
  * return null until Prepare has run once.
  */
@@ -77,35 +78,85 @@
 
     public static void ResortIntoMakeSequenceWhenTRefResolved(IDeclaration decl, ICoreObject root)
     {
+      List<VersionElementState> elements = new List<VersionElementState>();
       List<int> seqlist = new List<int>();
 
       foreach (var obj in InterfaceModelHelper.EnumerateAllVersionElements(decl.CoreObject))
       {
         if (obj != root)
         {
-          var attrs = obj.GetCoreAttributes();
-
-          string name = attrs.Name;
-          // The prefix up to the first colon becomes "xBIVE:"; a name without a colon keeps all of
-          // its text, since IndexOf gives -1 and Substring starts at 0.
-          attrs.Name = "xBIVE:" + name.Substring(name.IndexOf(':') + 1);
-
-          // store the value of "MakeSeqId" to resort VE in case TRef is resolved
-          IGenericAttributeSet oa = obj.GetExpandoAttributes();
-          // Each non-root element's MakeSeqId, 0 if absent, is collected in enumeration order
-          // before the attribute is cleared.
-          seqlist.Add(oa.GetAttribute<int>("MakeSeqId", 0));
-          oa.SetAttribute("MakeSeqId", null);
+          // Nothing is changed during the enumeration. Each non-root element's MakeSeqId, 0 if
+          // absent, is collected in enumeration order to resort VE in case TRef is resolved.
+          VersionElementState element = new VersionElementState(obj);
+          elements.Add(element);
+          seqlist.Add(element.MakeSeqId);
         }
       }
 
       // Resort stored VE into MakeSequence.
       if (seqlist.Count != 0)
       {
-        // The make service is asked only when at least one element besides the root was found.
+        // The make service is asked only when at least one element besides the root was found, and
+        // before any element is changed.
         IMakeInternal maker = decl.PLC.Services.Get<IMakeInternal>();
-        maker.ResortIntoSequence(decl.CoreObject, seqlist);
+
+        int changed = 0;
+        try
+        {
+          foreach (VersionElementState element in elements)
+          {
+            // Counted first, so that an element failing halfway is restored as well.
+            changed++;
+            element.Release();
+          }
+          maker.ResortIntoSequence(decl.CoreObject, seqlist);
+        }
+        catch
+        {
+          // Without this the sequence ids would be lost for a later attempt.
+          while (changed > 0)
+            elements[--changed].Restore();
+          throw;
+        }
       }
+    }
+  }
+
+  /// <summary>
+  /// Name and MakeSeqId of a version element as they were before it went back into the make sequence.
+  /// </summary>
+  internal sealed class VersionElementState
+  {
+    private const string NamePrefix = "xBIVE:";
+    private const string MakeSeqIdAttribute = "MakeSeqId";
+
+    private readonly ICoreObject m_Element;
+    private readonly string m_Name;
+    private readonly int m_MakeSeqId;
+
+    internal VersionElementState(ICoreObject element)
+    {
+      m_Element = element;
+      m_Name = element.GetCoreAttributes().Name;
+      m_MakeSeqId = element.GetExpandoAttributes().GetAttribute<int>(MakeSeqIdAttribute, 0);
+    }
+
+    internal int MakeSeqId { get { return m_MakeSeqId; } }
+
+    internal void Release()
+    {
+      // The prefix up to the first colon is replaced; a name without a colon keeps all of its
+      // text, since IndexOf gives -1 and Substring starts at 0.
+      m_Element.GetCoreAttributes().Name = NamePrefix + m_Name.Substring(m_Name.IndexOf(':') + 1);
+      m_Element.GetExpandoAttributes().SetAttribute(MakeSeqIdAttribute, null);
+    }
+
+    internal void Restore()
+    {
+      m_Element.GetCoreAttributes().Name = m_Name;
+      // An absent id was read as 0, so 0 is not written back.
+      if (m_MakeSeqId != 0)
+        m_Element.GetExpandoAttributes().SetAttribute(MakeSeqIdAttribute, m_MakeSeqId);
     }
   }
 
